The progress of a class that a teaching task applies to is available only as text. A view that wants to draw a bar, sort classes by progress or mark a class as done has to take that text apart itself. The class model should also offer progress as a fraction from 0 to 1, and say whether the class has finished, for progress written as "3/40" or "75%". Text that cannot be read that way must count as unknown, not as zero, and as not finished. Bound views must follow when progress changes. The existing text stays as it is.

Today the model carries progress in Schedule, which stores a string and raises a notification for its own name when it is set. The comment on the backing field says outright that progress is not held as a number. The task converter copies the incoming schedule text straight into this property, so whatever text arrives is what a view gets. That is enough for printing the progress in a cell, but not for anything that has to compare or measure it.

The need is for a number next to the text. Changing the type of Schedule is out of the question: the converter assigns it from the task data, and existing bindings probably show it as it stands. So Schedule keeps its type, its stored value and its own notification, and the number becomes a second, read-only view of the same text. I add ScheduleRate as a nullable double and IsFinished as a bool.

I compute both from Schedule on each read rather than storing them beside it. A stored rate would be a second copy of the progress, to be kept in step with the text. The parse is a short piece of string work on a short value, so computing it costs next to nothing. The price is that the setter of Schedule has to announce the dependent names as well. Without that, a bar bound to ScheduleRate would keep its old length after the text moves on. The setter therefore raises Schedule first, as now, and then the two derived names.

The wording of the text is the one thing I have to infer. Nothing near the property fixes a format, so I accept the two forms that explain themselves: a done count and a total with a slash between them, and a percentage with a trailing percent sign. Both reduce to a done part and a total part, with the total being 100 for a percentage, so one check and one division serve both. Whether the server uses either form still has to be checked against real data. If it uses another, the result is unknown, which is no worse than today.

A bare number such as "12" is the tempting third case. It could mean twelve students or twelve percent, and dividing it by StudentNum would settle that by guesswork. For a group task the count might not even be in students. I leave it as unknown and say so in a comment. Unknown is null and not 0, because a class that has not started and a class whose progress cannot be read are different things to a teacher.

Working through "3/40": today Schedule returns "3/40" and there is nothing else to ask. With the new properties Schedule still returns "3/40", ScheduleRate gives 0.075 and IsFinished is false. For "75%" the done part is 75 and the total is 100, so the rate is 0.75. For "40/40" the done part reaches the total, the rate is exactly 1 and IsFinished is true.

The odd inputs need a decision each. "0/0" has no meaningful fraction, so a zero total gives null instead of a division error. "41/40" could arise if the two counts are taken at different moments; I treat it as complete and return 1, which keeps the value inside the range that a bar expects. An empty or null text, which is also the state of a new instance before Schedule is set, gives null. "3/40/5" leaves "40/5" as the total, which does not parse, so that is null too.

Numbers are read with the invariant culture, because the text comes from data and not from the person at the screen; "12.5%" must mean the same on every machine. The allowed styles are surrounding white space and a decimal point, so a sign is refused and negative progress comes out as unknown. I parse into decimal and not double, since double parsing can also accept words such as "NaN". Comparing done with total before dividing means the division only happens when the result is below 1, so a tiny total cannot overflow it.

Callers that fill or read the other properties are unaffected, since those keep their names and types. What a listener can notice is two more property names raised after Schedule. If this model is ever serialized whole, the two read-only properties could also turn up in the output. The converter builds it from a separate task object, so that is probably not how it travels, but it is worth checking before release.

A test should pin the rate for "3/40", "75%", "12.5%" and " 3 / 40 ", null for null, "", "12", "0/0", "-1/40" and "abc", and a cap of 1 for "41/40". IsFinished should be true for "40/40" and "100%", and false for "39/40" and for unreadable text. One more test should set Schedule and assert that the three names are raised in order, and that Schedule returns exactly the text that went in, since that is what existing views rely on.

@@ -2,8 +2,10 @@
  * Describes a class that a teaching task applies to: its id, name, progress, a visibility flag,
  * whether it is a group task, and its student count. The first four keep their values in private
  * properties behind public ones that raise change notification. IsGroup and StudentNum store
- * theirs through ModelBase's GetValue and SetValue, keyed by name.
+ * theirs through ModelBase's GetValue and SetValue, keyed by name. ScheduleRate and IsFinished
+ * store nothing: they are worked out from the progress text each time they are read.
  */
+using System.Globalization;
 using RalmeNix.LaunchMVVM.Model;
 
 namespace AddinService.Model.TeachTask
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Schedule is a string, so progress is not held as a number.
+        /// Schedule is a string, so progress is not held as a number. ScheduleRate reads the
+        /// number out of this text.
         /// </summary>
         private string _schedule;
         /// <summary>
@@ -54,6 +57,9 @@
             {
                 _schedule = value;
                 RaisePropertyChanged("Schedule");
+                // Both are derived from Schedule, so they change with it.
+                RaisePropertyChanged("ScheduleRate");
+                RaisePropertyChanged("IsFinished");
             }
         }
 
@@ -70,6 +76,22 @@
                 _isVisiable = value;
                 RaisePropertyChanged("IsVisiable");
             }
+        }
+
+        /// <summary>
+        /// 完成比例(0到1)，进度文本无法识别时为null
+        /// </summary>
+        public double? ScheduleRate
+        {
+            get { return ParseSchedule(Schedule); }
+        }
+
+        /// <summary>
+        /// 是否全部完成，进度文本无法识别时为false
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return ScheduleRate == 1; }
         }
 
 
@@ -92,5 +114,50 @@
             get { return GetValue<int>("StudentNum"); }
             set { SetValue("StudentNum", value); }
         }
+
+        /// <summary>
+        /// 从进度文本读出完成比例，支持"3/40"和"75%"两种写法
+        /// </summary>
+        private static double? ParseSchedule(string schedule)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            string text = (schedule ?? "").Trim();
+            string doneText;
+            string totalText;
+            int slash = text.IndexOf('/');
+            if (slash >= 0)
+            {
+                doneText = text.Substring(0, slash);
+                totalText = text.Substring(slash + 1);
+            }
+            else if (text.Length > 0 && text[text.Length - 1] == '%')
+            {
+                doneText = text.Substring(0, text.Length - 1);
+                totalText = "100";
+            }
+            else
+            {
+                // A bare number could be a head count or a percentage, so it is not guessed at.
+                return null;
+            }
+
+            decimal done;
+            decimal total;
+            if (!decimal.TryParse(doneText, styles, CultureInfo.InvariantCulture, out done)
+                || !decimal.TryParse(totalText, styles, CultureInfo.InvariantCulture, out total)
+                || total == 0)
+            {
+                return null;
+            }
+
+            // More done than the total still counts as complete, so the rate never passes 1.
+            if (done >= total)
+            {
+                return 1;
+            }
+            return (double)(done / total);
+        }
     }
 }
